The ship can only be steered by dragging with the mouse (or a touch that acts as one), and it only fires while that button is held. When playing on a desktop, arrow keys, WASD and the space bar do nothing during normal play. Players should be able to move the ship with the keyboard and fire with a key, either instead of the mouse or together with it. Movement should stay inside the same play area, respect the booster, and keep the same firing rhythm. Designers should be able to switch keyboard control off and choose the fire key.

Today `Play` reads only the mouse. `Input.GetMouseButtonDown(0)` records the drag origin and raises `_shotTrigger`. `Input.GetMouseButton(0)` moves the ship by the change in the pointer's world position times `_moveSpeed`, clamps it, and raises the trigger again. `Input.GetMouseButtonUp(0)` clears the trigger and presets `_shotDelta` to `_shotInterval`, so the next press fires at once. No other input reaches the ship in the Play state. On a keyboard-only desktop setup there is no way to move or shoot, which is the gap I want to close.

Keyboard movement works differently from dragging. A drag is a displacement: the pointer moved 0.4 units, so the ship moves 0.4 × 1.25 = 0.5. A held key is a rate, so it has to be scaled by `Time.deltaTime`. I am adding a `KeyboardMoveSpeed` of 4 units per second and multiplying it by `_moveSpeed`. That way the booster still matters. Without it, `_moveSpeed` is 1.25 and the ship travels 5 units per second. With it, `_moveSpeed` is 1.5 and the ship travels 6 units per second. The booster gives the same 1.2× edge over normal speed that it gives a drag. Reusing `_moveSpeed` means the hit handler, which already resets `_moveSpeed` to `MoveNormalSpeed` when the booster is lost, covers the keyboard path as well.

For direction I read `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. These are the default Unity axes, and they are probably bound to the arrow keys and WASD in this project's input settings as they are by default. That still has to be checked in the project settings, because an undefined axis name throws at runtime. I use the raw values so keys respond at once instead of ramping up. I clamp the combined vector's magnitude to 1 with `Vector3.ClampMagnitude`. A diagonal press of (1, 1) has magnitude about 1.414 and would otherwise move the ship faster on diagonals. After clamping, each component is about 0.707. I clamp rather than normalize so that a partial analog stick value such as (0.3, 0) keeps its smaller speed instead of being pushed up to full speed.

At 60 frames per second, holding right without the booster moves the ship 5 × 0.0167 ≈ 0.083 units per frame. Starting at x = 3.45, one frame would reach about 3.53. The range check then pulls it back to exactly 3.5, the same limit the mouse path enforces with `MoveRangeX`. Today the same key press leaves x at 3.45.

The clamp logic currently sits inline in the held-mouse branch: four if/else checks against `MoveRangeX` and `MoveRangeY`, each building a two-argument `Vector3` that also resets z to 0. Both input paths need exactly this, so I am moving it into one `ClampToMoveRange` method and calling it from both. The behaviour stays the same, including the z reset, and the comment explaining that reset moves with it. Copying the block into the keyboard path instead would leave two copies that could drift apart.

Firing needs more care, because `_shotTrigger` and `_shotDelta` are shared. The keyboard path raises `_shotTrigger` on every frame the fire key is held, just as the held mouse branch does. `Shot` still fires at most one volley per raise and clears the trigger afterwards, so the interval between volleys is unchanged. When the fire key is released, the keyboard path does what the mouse release does: it clears the trigger and presets `_shotDelta` to `_shotInterval`, so the next press fires on its first frame. It skips this when the mouse button is still held, because the drag is still firing.

The mirrored case is the mouse button being released while the fire key is still held. The existing mouse-up branch would preset `_shotDelta` to the interval, and the keyboard path would raise the trigger again in the same frame. `Shot` would then fire immediately, outside the normal rhythm. With rapid fire at 0.125, a volley that should come 0.1 seconds later would come now, and switching inputs would become a way to shoot faster. So the mouse-up branch now clears the trigger and presets the timer only when the fire key is not held. I put that test in a small `IsShotKeyHeld` helper that also checks whether keyboard control is enabled. A disabled keyboard must never block the mouse reset.

The keyboard handling runs at the end of `Play`, after the mouse if/else chain, and only when `_keyboardControl` is set. Putting it after the chain means the keyboard raise cannot be undone by the mouse branch within one frame. `Shot` still runs once after `Play` from `Update`, so the trigger it sees is the combined request of both inputs. The comment in `Update` saying that only Play raises the trigger stays true, because `PlayKeyboard` is called only from `Play`. During AutoPlay, Wait and InitAutoPlay the keyboard does nothing, exactly like the mouse.

I am adding two serialized fields instead of hard-coding the behaviour. `_keyboardControl` defaults to true so desktop builds get the feature without scene edits, and a touch-only build can turn it off in the inspector. `_shotKey` defaults to `KeyCode.Space`. The player object is created in code elsewhere with `Add<PlayerController>`, so these defaults are what that path gets. Since the defaults come from field initializers, that creation path still works unchanged.

Movement and firing together: a player can drag with the mouse and press keys in the same frame. Both displacements apply, each followed by a clamp, so the ship can never leave the range. Because the keyboard path never writes `_beforeWorldPoint`, it is unaffected. It tracks only the pointer, so the next drag frame still measures the pointer's own change and does not jump by the keyboard offset. After a hit, `_beforeWorldPoint` is reset to zero as before, and keyboard movement simply starts again once the fly-in returns control in Play.

Keyboard movement scales with `Time.deltaTime`, so it stops by itself when `Time.timeScale` is zero. While paused the game probably never enters Play anyway, since InitAutoPlay waits for time to run. Only the fire key read through `Input.GetKey` ignores time scale, and all it does is set the trigger. `Shot` accumulates `_shotDelta` with `Time.deltaTime`, so while time is stopped a volley fires only if `_shotDelta` has already reached `_shotInterval`, as it has on the first press after a release.

Several comments need updating so they stay accurate. The file header describes the state machine as "mouse-drag control" and now mentions the optional keyboard movement and fire key. The `_moveSpeed` constants' summary speaks only of the pointer's drag distance and now also says these values scale keyboard movement. The `_shotTrigger` summary says Play raises it while "the button" is held, which now becomes the mouse button or fire key. The mouse-up comment now explains why a held fire key skips the reset.

A test for this should pin down several things. Holding right for one second without the booster moves the ship about 5 units, and with the booster about 6. A held diagonal moves the same distance as a straight line. Keyboard movement never pushes x past ±3.5 or y past ±6. Holding the fire key fires volleys at `_shotInterval` spacing, and the first press fires at once. Releasing the mouse while the fire key is held does not produce an extra early volley. Turning `_keyboardControl` off leaves mouse behaviour exactly as it is today, including the reset on mouse release.

I considered reading keys in `Update` directly instead of inside `Play`. That would let the keyboard act during the fly-in or the post-hit wait, where the mouse deliberately has no effect. Keeping it in `Play` makes both inputs follow the same state rules.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship each frame. Update first expires invincibility after 5 seconds, then runs
- * a state machine: an automatic fly-in, mouse-drag control, and a one-second wait after a hit. It
+ * a state machine: an automatic fly-in, mouse-drag control (with optional keyboard movement and a
+ * fire key), and a one-second wait after a hit. It
  * ends each frame by firing when a shot is pending. A hostile collision strips every power-up,
  * drops the ship below the screen at half alpha with invincibility, and after the wait calls
  * GameManager.DestroyPlayer and restarts the fly-in. Picked-up booster and slant-shot items become
@@ -22,7 +23,7 @@
     private static readonly float ShotRapidInterval = 0.125f;
     /// <summary>
     /// Multiplies the pointer's drag distance, so with the booster the ship moves 1.5 times as far
-    /// as the pointer.
+    /// as the pointer. It also scales keyboard movement.
     /// </summary>
     private static readonly float MoveNormalSpeed = 1.25f;
     private static readonly float MoveBoosterSpeed = 1.5f;
@@ -30,6 +31,11 @@
     /// Units per second the ship climbs during the fly-in.
     /// </summary>
     private static readonly float AutoPlaySpeed = 5f;
+    /// <summary>
+    /// Base units per second for keyboard movement before the move speed multiplier, so the ship
+    /// moves 5 units per second normally and 6 with the booster.
+    /// </summary>
+    private static readonly float KeyboardMoveSpeed = 4f;
 
     [SerializeField]
     private GameObject _shotPrefab = default;
@@ -39,6 +45,14 @@
     private Sprite _playerNormalSprite = default;
     [SerializeField]
     private Sprite _playerRapidSprite = default;
+    /// <summary>
+    /// When set, the Horizontal and Vertical input axes move the ship and the fire key shoots,
+    /// alongside mouse dragging.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardControl = true;
+    [SerializeField]
+    private KeyCode _shotKey = KeyCode.Space;
 
     /// <summary>
     /// While set, hostile collisions are ignored but item pickups still apply.
@@ -47,8 +61,8 @@
     private float _deltaInvincible;
 
     /// <summary>
-    /// Play raises this on every frame the button is held. Shot fires at most one volley per raise
-    /// and then clears it, so the trigger never stays set on its own.
+    /// Play raises this on every frame the mouse button or fire key is held. Shot fires at most one
+    /// volley per raise and then clears it, so the trigger never stays set on its own.
     /// </summary>
     private bool _shotTrigger;
 
@@ -227,32 +241,78 @@
             transform.Translate((worldPoint - _beforeWorldPoint) * _moveSpeed);
             _beforeWorldPoint = worldPoint;
 
-            if (transform.position.x < -MoveRangeX)
-            {
-                // The two-argument Vector3 also resets z to 0 while clamping.
-                transform.position = new Vector3(-MoveRangeX, transform.position.y);
-            }
-            else if (transform.position.x > MoveRangeX)
-            {
-                transform.position = new Vector3(MoveRangeX, transform.position.y);
-            }
-            if (transform.position.y < -MoveRangeY)
-            {
-                transform.position = new Vector3(transform.position.x, -MoveRangeY);
-            }
-            else if (transform.position.y > MoveRangeY)
-            {
-                transform.position = new Vector3(transform.position.x, MoveRangeY);
-            }
+            ClampToMoveRange();
 
             _shotTrigger = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // On release, firing stops and the timer is preset to the interval, so the next press
-            // fires on its first held frame.
+            // fires on its first held frame. A held fire key keeps the current rhythm instead, so
+            // letting go of the mouse does not buy an extra early volley.
+            if (!IsShotKeyHeld())
+            {
+                _shotTrigger = false;
+                _shotDelta = _shotInterval;
+            }
+        }
+
+        // Runs after the mouse so a held key's request is not undone in the same frame.
+        if (_keyboardControl)
+        {
+            PlayKeyboard();
+        }
+    }
+
+    private void PlayKeyboard()
+    {
+        // Raw axes respond at once. The magnitude is capped at 1 so diagonals are not faster,
+        // while a partial analog value keeps its smaller speed.
+        var moveX = Input.GetAxisRaw("Horizontal");
+        var moveY = Input.GetAxisRaw("Vertical");
+        if (moveX != 0f || moveY != 0f)
+        {
+            var direction = Vector3.ClampMagnitude(new Vector3(moveX, moveY), 1f);
+            transform.Translate(direction * KeyboardMoveSpeed * _moveSpeed * Time.deltaTime);
+            ClampToMoveRange();
+        }
+
+        // The fire key mirrors the mouse button: raise while held, and on release stop firing and
+        // preset the timer, unless the mouse is still firing.
+        if (Input.GetKey(_shotKey))
+        {
+            _shotTrigger = true;
+        }
+        else if (Input.GetKeyUp(_shotKey) && !Input.GetMouseButton(0))
+        {
             _shotTrigger = false;
             _shotDelta = _shotInterval;
+        }
+    }
+
+    private bool IsShotKeyHeld()
+    {
+        return _keyboardControl && Input.GetKey(_shotKey);
+    }
+
+    private void ClampToMoveRange()
+    {
+        if (transform.position.x < -MoveRangeX)
+        {
+            // The two-argument Vector3 also resets z to 0 while clamping.
+            transform.position = new Vector3(-MoveRangeX, transform.position.y);
+        }
+        else if (transform.position.x > MoveRangeX)
+        {
+            transform.position = new Vector3(MoveRangeX, transform.position.y);
+        }
+        if (transform.position.y < -MoveRangeY)
+        {
+            transform.position = new Vector3(transform.position.x, -MoveRangeY);
+        }
+        else if (transform.position.y > MoveRangeY)
+        {
+            transform.position = new Vector3(transform.position.x, MoveRangeY);
         }
     }
 
